The rating feedback dialog is harder to follow than its few behaviours justify. Declining and pressing escape mean the same thing but are spread over separate methods, the two buttons' navigation rules are written out twice as mirror images, and the letter counter and the analytics service are held for the dialog's whole life although only its construction deals with them. Please simplify it so each behaviour is stated once and is easy to change safely. Nothing may change for players or callers: same ratings sent, same counter text, same navigation, same screen view event.

The dialog has three small jobs: keep a letter counter current, send a rating with or without text, and let the player move between the input and two buttons. Each takes more code than it needs. The counter is split between a field, a constructor section and a private method; the no-text answer passes through two methods; and the button navigation is one rule written twice with the names swapped. None of this is a bug, but a change to any of these behaviours has to be made or checked in more than one place.

I start with what the object has to remember. The input container, both buttons, the rating and the ratebox manager are needed after construction, by the handlers or by SetUpNavigation. The label is only written by the counter update, and the analytics manager only serves the single SendScreenView call at the end of the constructor. Both can be constructor locals. I keep the IoC.Get call for the analytics manager where it is rather than folding it into SendScreenView, so the order in which the services are resolved stays the same.

For the counter, a local function next to the label lookup puts the query, the format and both triggers together. Repeating the interpolated string in the callback and in the initial call would also get rid of the field, but it would duplicate the format, which is the opposite of what I want. The function captures the label, so the label has to be assigned before the callback is registered. At present registration comes first. Swapping them is harmless, because all that happens between the two is the label lookup, and nothing there alters the field's text.

The output is easy to check by value. With an empty field, the initial call writes "0 / 200" today, and the local function writes the same because it uses the same expression and the same MaxLetterCount. If the player types "Great game", the callback fires and the text length is 10, so the label reads "10 / 200" both before and after.

Declining and escape are one answer: send the rating alone, close, show nothing else. Today OnEscape only forwards to SendWithoutFeedback, which the decline button also uses. I put the two statements in OnEscape and hand that method to the decline button. With a rating of 4, either route calls SendRating(4) and then Close, as now. A button wired to something called OnEscape could surprise a reader, so a comment there says the sharing is deliberate. The comment in SendWithFeedback that points to the path "below" would become false, so it has to name OnEscape instead.

I considered merging the two ways of sending into one method with a flag, since both send and then close. It would have to branch before Close to choose the SendRating call and again after it for the finish dialog, which reads worse than two short methods. Passing null or an empty string for missing feedback is also out: the manager may well treat that differently from the one-argument call, so both calls stay exactly as they are.

For navigation, a helper that takes a button and its counterpart states the rule once: Up goes to the input, Left and Right go to the other button. Calling it for send and then decline gives the same links in the same order. From the send button, Left reaches decline, and from decline, Right reaches send, as today. The input's Down link and the default target are not part of the mirrored pair, so they stay in SetUpNavigation.

The stars dialog constructs this one with just a rating and shows it, and that constructor signature does not change. A test should pin down the initial count and the count after typing, that escape and the decline button each send only the rating and open no finish dialog, that sending with text passes the text and then opens it, and the links from each button in all three directions.

@@ -22,13 +22,11 @@
 
     private const int MaxLetterCount = 200;
 
-    private readonly Label letterCountLabel;
     private readonly TextFieldContainer feedbackInputContainer;
     private readonly Button sendButton;
     private readonly Button declineButton;
     private readonly int rating;
     private readonly RateboxManager rateboxManager;
-    private readonly IUiAnalyticsManager uiAnalyticsManager;
 
     private const string AnalyticsViewName = "rating-feedback-dialog";
 
@@ -36,16 +34,21 @@
       this.rating = rating;
 
       rateboxManager = IoC.Get<RateboxManager>();
-      uiAnalyticsManager = IoC.Get<IUiAnalyticsManager>();
+      var uiAnalyticsManager = IoC.Get<IUiAnalyticsManager>();
 
       Root = UitkScreensManager.Instance.GetDialogAsset<RatingFeedbackDialog>().Instantiate();
 
       // MaxLength uses the same constant as the counter label, so the limit shown and the limit
       // applied to the field stay in step.
       feedbackInputContainer = new TextFieldContainer(Root.AssertQ("FeedbackInputContainer")) { MultiLine = true, MaxLength = MaxLetterCount };
+
+      var letterCountLabel = Root.AssertQ<Label>("LetterCountLabel");
+
+      void UpdateLetterCount() {
+        letterCountLabel.text = $"{feedbackInputContainer.Text.Length} / {MaxLetterCount}";
+      }
+
       feedbackInputContainer.RegisterValueChangedCallback(evt => UpdateLetterCount());
-
-      letterCountLabel = Root.AssertQ<Label>("LetterCountLabel");
       // Called once here so the label shows a count before any edit, e.g. "0 / 200" for an empty
       // field.
       UpdateLetterCount();
@@ -54,40 +57,37 @@
       sendButton.Clicked(SendWithFeedback);
 
       declineButton = Root.AssertQ<Button>("DeclineButton");
-      declineButton.Clicked(SendWithoutFeedback);
+      declineButton.Clicked(OnEscape);
 
       uiAnalyticsManager.SendScreenView(new ViewAddressableViewAnalyticsData(AnalyticsViewName));
     }
 
+    // Declining and pressing escape are the same answer, so the decline button uses this handler
+    // too: the rating goes out alone and no finish dialog follows.
     public override void OnEscape() {
-      SendWithoutFeedback();
-    }
-
-    private void UpdateLetterCount() {
-      letterCountLabel.text = $"{feedbackInputContainer.Text.Length} / {MaxLetterCount}";
+      rateboxManager.SendRating(rating);
+      Close();
     }
 
     private void SendWithFeedback() {
-      // The rating goes out before the finish dialog opens; the no-feedback path below shows no
-      // finish dialog.
+      // The rating goes out before the finish dialog opens; OnEscape above shows no finish dialog.
       rateboxManager.SendRating(rating, feedbackInputContainer.Text);
       Close();
       Screens.ShowUitkDialog(new RatingFinishDialog());
-    }
-
-    private void SendWithoutFeedback() {
-      rateboxManager.SendRating(rating);
-      Close();
     }
 
     protected override void SetUpNavigation(INavigationSetup navigation) {
       Navigation.Default = feedbackInputContainer;
       feedbackInputContainer.Root.Navigation(navigation).Down(sendButton);
 
-      // Left and Right on each button both point to the other one, so any horizontal move toggles
-      // between the two.
-      sendButton.Navigation(navigation).Up(feedbackInputContainer).Left(declineButton).Right(declineButton);
-      declineButton.Navigation(navigation).Up(feedbackInputContainer).Left(sendButton).Right(sendButton);
+      SetUpButtonNavigation(navigation, sendButton, declineButton);
+      SetUpButtonNavigation(navigation, declineButton, sendButton);
+    }
+
+    // Left and Right both point to the other button, so any horizontal move toggles between the
+    // two. Up returns to the feedback field.
+    private void SetUpButtonNavigation(INavigationSetup navigation, Button button, Button otherButton) {
+      button.Navigation(navigation).Up(feedbackInputContainer).Left(otherButton).Right(otherButton);
     }
   }
 }
